The free economy timers panel takes its list of perks only when it opens. A perk timer that starts while the panel is open gets no row until the panel is closed and shown again, and when it ends it still lowers the panel's count, so the panel can close while another perk is running. An expired timer present at opening causes the same early close and leaves empty space.

While open, the panel should pick up newly started timers in the usual longest-first order, stay sized to its rows, and close only when none it lists remain.

The panel works from a snapshot. When it is shown, it asks PerksTimersService for the end times, keeps the ones still in the future, sorts them with the latest ending first and gives rows to the first six. After that the only live input is the pair of service signals, and OnTimerTicked does nothing with the set it receives: its own comment says the active types are ignored, and the body just fires the chained OnTick handlers.

That leaves a perk that begins while the panel is open without a row. The player has to close the panel and open it again to see it. For a panel whose whole job is to list what is running, this is the first gap I want to close, and the information needed is probably already arriving in activeTimers on every tick.

The second half of the problem is the bare integer _amountOfActiveTimers. OnTimerEnded lowers it for any ended type that has a mapped element, whether or not that type was ever counted. A number cannot tell whose timer it is counting, so a timer that was never taken in can use up the place of one that was, and the panel closes when the number reaches zero.

Take a panel opened with two timers, A ending in three hours and B in one, and let C start straight afterwards with two hours to run. Today the count is 2 and C has no row. B ends and the count is 1. C ends and the count is 0, so the panel closes although A still has an hour left. With the new lines the next tick finds C, the rows become A, C, B, and three types are tracked. When B and then C end, A remains and the panel stays open.

There is a variant that needs no new timer at all. Suppose the service still returns an entry D that has just expired, together with a running A. The present code sizes the holder from the raw entry count, so for 2, while only A passes the filter and is counted. If the ended signal for D comes afterwards, the count drops from 1 to 0 and A's panel closes. Under the new lines the holder is sized for 1, and D's end leaves the tracked set at 1.

So I replace the integer with a set of types, _trackedTimers. Its Count does everything the integer did, including counting timers past the six visible rows, and removing a type that is not in it is harmless. I considered keeping the integer and adding a separate set for detection only, but then two pieces of state would have to agree, and the early close would survive wherever they drifted apart.

For detection, HasStartedTimer first asks whether the active types are a subset of the tracked ones. In the ordinary case they are, and the tick costs only a few lookups. Only when something unfamiliar appears does it read the end times from the service and look for a type that is untracked, has an element and still has time left. A perk type with no mapped element makes that second step run on each tick, which is a small read and never leads to a rebuild.

The end time check in that second step matters. The active set may still name a timer whose time has just run out, before its ended signal arrives. If the name alone triggered a rebuild, the rebuild would filter that timer out again, it would stay untracked, and the next tick would repeat the work. Using CanShowTimer both for detection and for filling the rows means a rebuild happens only when it will really take something in.

When a new timer is found, I release all rows and build them again instead of appending one. Appending would be wrong in two ways: a new timer can belong in the middle of the longest-first order, and with six rows already shown a longer one has to displace the one ending soonest. Releasing first also means that no element is initialised twice without a release in between. I am assuming that releasing and initialising an element again is safe, since closing and reopening the panel already does that, but it is worth a look in the element class.

The rebuild must not go through ShowHidePanel, because that also calls MediatedView.ShowHidePanel, which probably plays or resets the panel's own opening. I therefore put a method boundary right after that call. ShowHidePanel keeps the view's visibility and records it in _isPanelShown, and RebuildTimerElements owns the rows, the tick handlers and the tracked set. The signal handler keeps its signature, and the mediation binding in the game context only names the view and the mediator, so nothing there has to change.

The _isPanelShown check is needed because the tracked set is empty while the panel is hidden, so every running timer would look new to a tick. Without the check a hidden panel would start activating elements. An ended signal that arrives while hidden behaves as before: the old count was at or below zero then, the new set is empty, and both take the same branch.

Sizing on opening changes slightly, and on purpose. The holder is now sized from the filtered list, after the sort and before the rows are activated, so expired entries and types without an element no longer reserve space. Because the filter has already confirmed that an element exists, the row loop can index the dictionary directly and the old skip for a missing element goes away. When every entry is running and mapped, the size is the same as today.

I am leaving one thing alone: a timer that is already tracked and has its end time extended while the panel is open. The tick carries only types, so noticing it would mean comparing end times on every tick, and that is a different request. I also do not promote timers from beyond the sixth place when a shown one ends. They are the ones ending soonest, so with unchanged end times they are gone no later than the rows above them.

Tests should drive the mediator with a fake service. I would pin the A, B and C sequence, checking the row order after the tick and that no close is dispatched until A ends. A second case opens with one expired entry and expects a size of 1 and an open panel after that entry's ended signal. A third starts a seventh, longer timer and expects six rows with the shortest one gone. A last one sends a tick with a running timer to a hidden panel and expects no element to become active.

@@ -4,8 +4,9 @@
  * its view element, and subscribes to the timer service's tick and end signals. Showing the panel
  * reads end times from the service, keeps those still in the future, sorts them latest-ending
  * first, shows up to six, and chains their OnTick handlers into one event that each service tick
- * fires. Ended timers hide their element and lower the shared count, and the panel resizes or
- * closes when none remain.
+ * fires. A tick that reveals a timer started while the panel is open rebuilds the rows. Ended
+ * timers hide their element and leave the tracked set, and the panel resizes or closes when none
+ * remain.
  */
 using BoardKings.Utils.DelayDispatch;
 using System;
@@ -34,10 +35,14 @@
 		/// </summary>
 		Dictionary<PerkTimerType, FreeEconomyTimerElement> PerksObjectsByTypes = new Dictionary<PerkTimerType, FreeEconomyTimerElement>();
 		/// <summary>
-		/// Counts every running timer with a mapped element, including those past the six shown;
-		/// set in ShowHidePanel and lowered in OnTimerEnded.
-		/// </summary>
-		int _amountOfActiveTimers;
+		/// Types of every running timer with a mapped element, including those past the six shown;
+		/// filled in RebuildTimerElements and reduced in OnTimerEnded.
+		/// </summary>
+		readonly HashSet<PerkTimerType> _trackedTimers = new HashSet<PerkTimerType>();
+		/// <summary>
+		/// Last requested visibility; ticks that arrive while it is false must not activate rows.
+		/// </summary>
+		bool _isPanelShown;
 
 		[Inject]
 		public FreeEconomyTimersPanelVisibilityChangingSignal ChangeVisibilitySignal { get; set; }
@@ -46,8 +51,8 @@
 		public IPerksTimersService PerksTimersService { get; private set; }
 
 		/// <summary>
-		/// Holds the OnTick of each element shown right now; ShowHidePanel resets it to null on
-		/// every show or hide, so hidden elements stop receiving ticks.
+		/// Holds the OnTick of each element shown right now; RebuildTimerElements resets it to null
+		/// on every show, hide or refresh, so hidden elements stop receiving ticks.
 		/// </summary>
 		private event Action _timerTickedAction;
 
@@ -96,12 +101,54 @@
 		}
 
 		/// <summary>
-		/// The set of active types is ignored; each shown element refreshes itself through its
-		/// chained OnTick.
+		/// The active types only serve to notice timers started while the panel is open; each shown
+		/// element refreshes itself through its chained OnTick.
 		/// </summary>
 		void OnTimerTicked(HashSet<PerkTimerType> activeTimers)
 		{
+			if (_isPanelShown && HasStartedTimer(activeTimers))
+			{
+				// Releases every row first: the new timer can change the order or push a shown
+				// one out of the six slots.
+				RebuildTimerElements(false);
+				RebuildTimerElements(true);
+			}
+
 			_timerTickedAction.SafeInvoke();
+		}
+
+		/// <summary>
+		/// True when a timer that can get a row is running but not tracked yet.
+		/// </summary>
+		private bool HasStartedTimer(HashSet<PerkTimerType> activeTimers)
+		{
+			// Usual case: nothing new, so the end times are not read.
+			if (activeTimers.IsSubsetOf(_trackedTimers))
+			{
+				return false;
+			}
+
+			var hasStartedTimer = false;
+
+			PerksTimersService.GetActiveTimersEndTime().ForEach(pair =>
+			{
+				// An expired type does not count, otherwise it would cause a rebuild on every tick.
+				if (!_trackedTimers.Contains(pair.Key) && CanShowTimer(pair.Key, pair.Value))
+				{
+					hasStartedTimer = true;
+				}
+			});
+
+			return hasStartedTimer;
+		}
+
+		// A timer can get a row if it has a mapped element and its end time, in ticks, is later than now
+		private bool CanShowTimer(PerkTimerType timerType, long endTime)
+		{
+			FreeEconomyTimerElement timerElement;
+			PerksObjectsByTypes.TryGetValue(timerType, out timerElement);
+
+			return timerElement != null && endTime > TimestampUtil.GetCurrentTimestampInTicks();
 		}
 
 		void OnTimerEnded(HashSet<PerkTimerType> endedTimers)
@@ -116,17 +163,17 @@
 				if (timerElement != null)
 				{
 					HideTimerElement(timerElement);
-					// The count drops even for an element past the first six that was never shown,
-					// since it was counted too; hidden elements are not brought in to replace
-					// ended ones. Example: 8 running, 2 end, count becomes 6 and the panel resizes
-					// for 6.
-					_amountOfActiveTimers--;
-				}
-			}
-
-			if (_amountOfActiveTimers > 0)
-			{
-				ResizeContentHolderToFitElement(Math.Min(_amountOfActiveTimers, MAX_AMOUNT_OF_PERKS_TO_SHOW));
+					// Does nothing for a type that was never tracked, such as one already expired
+					// when the rows were built. Types past the first six are tracked too; hidden
+					// elements are not brought in to replace ended ones. Example: 8 tracked, 2 end,
+					// 6 remain and the panel resizes for 6.
+					_trackedTimers.Remove(timerType);
+				}
+			}
+
+			if (_trackedTimers.Count > 0)
+			{
+				ResizeContentHolderToFitElement(Math.Min(_trackedTimers.Count, MAX_AMOUNT_OF_PERKS_TO_SHOW));
 			}
 			else
 			{
@@ -137,23 +184,29 @@
 		void ShowHidePanel(bool show)
 		{
 			MediatedView.ShowHidePanel(show);
+			_isPanelShown = show;
+			RebuildTimerElements(show);
+		}
+
+		/// <summary>
+		/// Fills the rows from the service, or releases them all when show is false. Does not touch
+		/// the visibility of the view, so an open panel can be refreshed in place.
+		/// </summary>
+		private void RebuildTimerElements(bool show)
+		{
 			// Drops all tick handlers first so only the elements activated below get ticks after a
 			// show.
 			_timerTickedAction = null;
+			_trackedTimers.Clear();
 
 			if (show)
 			{
 				var timerEndTimeByTypes = PerksTimersService.GetActiveTimersEndTime();
-				// Sizes from every entry the service returns, before the expired ones and those
-				// without an element are filtered out below.
-				ResizeContentHolderToFitElement(timerEndTimeByTypes.Count);
-
 				var perkTimerTypeEndTimePairs = new List<PerkTimerTypeEndTimePair>();
 
 				timerEndTimeByTypes.ForEach(pair =>
 				{
-					// Keeps only timers whose end time, in ticks, is still later than now.
-					if (pair.Value > TimestampUtil.GetCurrentTimestampInTicks())
+					if (CanShowTimer(pair.Key, pair.Value))
 					{
 						perkTimerTypeEndTimePairs.Add(new PerkTimerTypeEndTimePair { PerkTimerType = pair.Key, EndTime = pair.Value });
 					}
@@ -163,21 +216,15 @@
 				// slots; SetAsLastSibling then stacks them in that order.
 				perkTimerTypeEndTimePairs.Sort((item1, item2) => item2.EndTime.CompareTo(item1.EndTime));
 
-				_amountOfActiveTimers = 0;
+				ResizeContentHolderToFitElement(perkTimerTypeEndTimePairs.Count);
 
 				foreach (var perkTimerEndTimePair in perkTimerTypeEndTimePairs)
 				{
-					FreeEconomyTimerElement timerElement;
-					PerksObjectsByTypes.TryGetValue(perkTimerEndTimePair.PerkTimerType, out timerElement);
-
-					if (timerElement == null)
-					{
-						continue;
-					}
-
-					// Example: 8 valid timers shows the first 6 but leaves the count at 8, so
-					// OnTimerEnded can track the rest.
-					if (_amountOfActiveTimers < MAX_AMOUNT_OF_PERKS_TO_SHOW)
+					var timerElement = PerksObjectsByTypes[perkTimerEndTimePair.PerkTimerType];
+
+					// Example: 8 valid timers shows the first 6 but tracks all 8, so OnTimerEnded
+					// can follow the rest.
+					if (_trackedTimers.Count < MAX_AMOUNT_OF_PERKS_TO_SHOW)
 					{
 						timerElement.gameObject.SafeSetActive(true);
 						timerElement.Initialize(perkTimerEndTimePair.EndTime, _itemClickedSignal);
@@ -185,14 +232,12 @@
 						timerElement.transform.SetAsLastSibling();
 					}
 
-					_amountOfActiveTimers++;
+					_trackedTimers.Add(perkTimerEndTimePair.PerkTimerType);
 				}
 			}
 			else
 			{
-				// Hiding resets the count and deactivates every mapped element.
-				_amountOfActiveTimers = 0;
-
+				// Hiding deactivates every mapped element.
 				foreach (var timer in PerksObjectsByTypes)
 				{
 					HideTimerElement(timer.Value);
